A store's receipt header, merchant name, address, phone, footer and policy text rarely change from one sale to the next, yet a caller has to copy all six onto every card transaction. Miss one and the receipt goes out without that text.

Let callers describe the store's receipt text once and attach it to any transaction that uses the shared request layout. Text set on the transaction itself must still win, including an empty string set to blank a line. Transactions without such shared text must send exactly what they send today. Types that assemble their own request are out of scope.

Today each receipt text is a separate public string on the transaction, and GetRequest hands each one straight to TransactionHelper.GetParamValue. Nothing sits between the caller's field and the request. Fields such as ReceiptFooter and ReceiptPolicy are declared without an initial value, so an untouched one is null, and null is what reaches GetParamValue. I expect the helper then leaves the field out or writes it blank. Either way, the store's text is missing from what goes out.

The awkward part is that these strings have different lifetimes. The header, merchant name, address, phone, footer and policy describe the store and stay the same for many sales. The clerk, line items, copy label and cardholder name belong to one sale or one shift. The class treats them all alike, so calling code repeats six assignments wherever it creates a transaction, and nothing tells it when one is forgotten.

I want a small object that holds the six store texts, plus one optional reference to it on the transaction. GetRequest then uses the transaction's own value when there is one and the shared value otherwise. I am leaving the per-sale texts out on purpose: a default cardholder name or a default list of line items would print something wrong on a receipt, which is worse than printing nothing. The clerk is borderline, but it changes during the day, so it also stays with the transaction.

The other design I considered is a method that copies the shared texts into the transaction's empty fields. It would reach every subclass that reads those fields, which is attractive. But it writes over caller-visible state: after the copy, nobody can tell a text set for this sale from one that came from the store, and attaching another store's texts to the same object would leave the first store's values in place. Choosing at request time keeps the public fields exactly as the caller left them and picks up shared text that is set late.

The rule for unset needs care. I treat only null as unset and use the null-coalescing operator, not a check for null or empty. The receipt fields start as null, so null means the caller said nothing, while an empty string is a value someone assigned. That gives callers a way to blank the footer for one sale while the store has a default footer. It also protects existing behaviour: with no shared object attached, null falls back to null and an empty string stays an empty string, so GetParamValue receives the same arguments as before.

Take a transaction with ReceiptHeader left null and ReceiptPhone set to "555-0100", for a store whose shared header is "Thank you" and whose shared phone is "555-0199". At present the caller has nowhere to put the shared texts, so GetParamValue gets null for the header and "555-0100" for the phone. With the shared object attached, it gets "Thank you" for the header and still "555-0100" for the phone, because the transaction's own value wins.

A second case is the blank. If ReceiptFooter is an empty string and the shared footer is "No refunds after 30 days", the helper gets an empty string, as it does now. If ReceiptFooter is null, it gets the shared sentence. When the reference itself is null, GetRequest falls back to a fresh object whose six texts are all null, which saves repeating a null test on each of the six values.

The order of the request does not move. The clerk is still written before the header, the line items and copy label still come between the phone and the footer, and the cardholder name and receipt format still follow the policy. The parameter names are the same XWebRequestFields members. Only the value passed for six of them can differ, and only when shared texts are attached.

CreditCardBasedTransaction calls base.GetRequest, so credit types pick this up without any work of their own. EbtCardBasedTransaction overrides GetRequest and appends GetCardData itself, so it probably assembles its receipt fields too and would ignore the shared texts. That still has to be checked. Because the reference is inherited there as well, its doc comment should say that a subclass writing its own request must read it for itself, so that nobody assumes it works everywhere.

Tests should compare the full request string for a transaction with no shared texts before and after the change and expect them to be equal. They should then cover each of the six texts with the own value null, empty and filled, since a mix-up between two similar fields is the likeliest slip. One more test should attach the same object to two transactions, build both requests, and confirm that neither the shared object nor the transactions' own receipt fields have changed.

@@ -4,7 +4,9 @@
  * contactless fields follow, with optional partial approvals. It ends with the EMV flag and, for
  * chip-capable terminals, the fallback flag. GetCardData and GetFallback are virtual, so
  * subclasses can change those parts without rewriting the whole sequence. ValidateRequest adds an
- * amount check to the base checks.
+ * amount check to the base checks. Store-wide receipt text can be kept in one XWebReceiptDefaults
+ * object and attached through ReceiptDefaults; GetRequest uses it for receipt fields that the
+ * transaction leaves null.
  */
 using System.Text;
 using GalviTra.Helper;
@@ -33,6 +35,13 @@
 		public string ReceiptFooter;
 		public string ReceiptPolicy;
 		public string ReceiptCardholderName;
+		/// <summary>
+		/// Optional store-wide receipt text. GetRequest takes a value from here only when the matching
+		/// receipt field of this transaction is null; an empty string on the transaction still wins.
+		/// A subclass that writes its own request without calling the base GetRequest has to read
+		/// this itself.
+		/// </summary>
+		public XWebReceiptDefaults ReceiptDefaults;
 		public string DeviceId;
 		public bool EmvFallback;
 		public bool EMVTransaction;
@@ -53,14 +62,17 @@
 			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.DuplicateMode, XWebTypeStrings.GetXWebTypeString(DuplicateMode)));
 			sb.Append(GetCardData());
 			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptClerk, ReceiptClerk));
-			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptHeader, ReceiptHeader));
-			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptMerchantName, ReceiptMerchantName));
-			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptAddress, ReceiptAddress));
-			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptPhone, ReceiptPhone));
+			// Only null counts as unset, so a caller can blank a store-wide text for one sale with an
+			// empty string. The transaction's own fields are not changed.
+			var storeText = ReceiptDefaults ?? new XWebReceiptDefaults();
+			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptHeader, ReceiptHeader ?? storeText.ReceiptHeader));
+			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptMerchantName, ReceiptMerchantName ?? storeText.ReceiptMerchantName));
+			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptAddress, ReceiptAddress ?? storeText.ReceiptAddress));
+			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptPhone, ReceiptPhone ?? storeText.ReceiptPhone));
 			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptLineItems, ReceiptLineItems));
 			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptCopyLabel, ReceiptCopyLabel));
-			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptFooter, ReceiptFooter));
-			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptPolicy, ReceiptPolicy));
+			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptFooter, ReceiptFooter ?? storeText.ReceiptFooter));
+			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptPolicy, ReceiptPolicy ?? storeText.ReceiptPolicy));
 			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptCardholderName, ReceiptCardholderName));
 			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptFormat, TransactionBase.GetReceiptFormatForSpec(ReceiptFormat.ToString(), SpecVersion)));
 			sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.DeviceID, DeviceId));
@@ -129,4 +141,23 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Receipt text that belongs to the store rather than to one sale. One object can be attached to
+	/// many transactions through CardBasedTransaction.ReceiptDefaults; they only read it.
+	/// </summary>
+	/// <remarks>
+	/// Clerk, line items, copy label and cardholder name differ from sale to sale, so they have no
+	/// default here and are always set on the transaction.
+	/// </remarks>
+	public class XWebReceiptDefaults
+	{
+		// A text left null here has no default.
+		public string ReceiptHeader;
+		public string ReceiptMerchantName;
+		public string ReceiptAddress;
+		public string ReceiptPhone;
+		public string ReceiptFooter;
+		public string ReceiptPolicy;
+	}
 }
